The font family list is a fixed set of names that is never compared with the fonts on the machine. A property editor that offers it can show fonts the user does not have, and can show one installed font twice because it is listed under both its Latin and its Chinese name.

Callers should be able to get only the default families that are really installed, each font once, in the familiar order. They should also be able to turn a stored family name, in either spelling, into the matching choice. The existing lists must stay as they are, and reading them must not become slower.

DefaultFamilys hands out _defaultFontFamilys, and GetDefaultFontfamily fills that field with families created by name only. A FontFamily built from a name is just that name until something resolves it, so nothing here asks whether the font exists. WPF does not object to a missing family either; it falls back to another font. A user who picks such an entry gets text in a different face and no hint why.

The second weakness comes from mixing Latin-script and Chinese-character names. SimSun and 宋体 are two names of one font, and both are in the list. On a machine that has the font, a picker shows two entries that render identically. The user cannot tell that they are the same, and two documents with the same look can end up storing different names.

The obvious answer is to filter DefaultFamilys itself, but I don't want that. Callers probably use it as a stable list that is the same on every machine, perhaps to fill a selection by position or to check a stored value. Its content and order should stay exactly as they are. The filtered view therefore becomes a separate property, InstalledFamilys, and the comment on DefaultFamilys says plainly that its names are not checked.

Another option is to offer everything in Fonts.SystemFontFamilies. That answers a different question. This class supplies a chosen set of defaults in a chosen order, and a machine with hundreds of fonts would bury it. I keep the default list as the source and use the system's families only to decide which defaults survive.

To decide, I need every name a system font goes by. FamilyNames on a FontFamily is a dictionary from language to name, so for SimSun it carries the Chinese name as well. GetInstalledFontfamily first puts all names of all system families into one dictionary, then walks the defaults and looks each Source up in it. I deliberately don't read FamilyNames from the default entries: for a missing font that would probably describe the fallback rather than the font asked for.

Duplicates fall out of the same walk. When a default name matches a system family, every name of that family goes into entriesByName, pointing to the default entry. A later default whose name is already a key there belongs to a font that is already represented, so it is passed over. The first name in the default order wins, which keeps the result predictable and needs no opinion about which script is better.

Take a machine that has SimSun. Today a caller reading DefaultFamilys gets an entry for SimSun and another for 宋体. With the new property, SimSun is looked up first, found and kept, and both names become keys. When the walk reaches 宋体, that key is already present, so InstalledFamilys contains SimSun once. On a machine without the font, neither name is found among the system families and neither appears, while DefaultFamilys still holds both.

Removing the second name creates a problem of its own, which is why a plain filter isn't enough. A document may already store 宋体. As far as I know, FontFamily compares by its source name, so a picker bound to the shorter list would find no matching item and show an empty selection. FindInstalledFamily closes that gap: given "宋体" it returns the SimSun entry, the very object in InstalledFamilys, so selecting by reference works too.

The lookup ignores case through StringComparer.OrdinalIgnoreCase, because font family names are matched without regard to case in WPF, and "simsun" should not count as unknown. It takes a single family name. A comma-separated fallback list such as "SimSun, Arial" is not a name of any font and yields null, as does a font that is installed but not among the defaults. A null argument also gives null, since a FontFamily without a name has a null Source and callers will naturally pass Source along.

Where the work happens matters as much as what it does. The static fields of this class are initialized together, so one more field beside _defaultFontFamilys would make reading the font sizes enumerate all installed fonts. I put the two new fields into a private nested class, InstalledFonts. Its initialization is separate, so the enumeration waits until the installed families or the name lookup are used. A failure while reading fonts also stays out of the other lists.

Lazy<T> would give the same delay, but the file builds everything through static readonly fields and factory methods, and a nested class stays within that pattern. It brings one constraint: static fields are initialized in the order they are written, and the initializer of Families fills EntriesByName, so EntriesByName has to come first. I note that on the field, because swapping the two would pass a null dictionary. Once initialization is done nothing writes to the dictionary, so concurrent lookups are safe.

Two system families can, in principle, share a localized name. AddFamilyNames leaves a name with whichever family claimed it first, and the same helper serves both dictionaries, so the rule is the same in both. The result is returned as an array rather than a List, which means that Add and Remove through ICollection throw, and the remark about mutable lists still names only cursor names and languages. If none of the defaults is installed the collection is simply empty, and a caller can then decide to show DefaultFamilys instead.

One limitation I accept is that the answer is taken once per process. A font installed while the program runs does not show up until a restart. Re-reading on each call would make the property expensive and hand out different collection instances over time, even though the entries would still be the same objects from the default list. The header comment needs care as well, since it says every list is built when the class is first used; that is no longer true of the installed families, so it has to name the exception.

Tests can't assume particular fonts, so they should check relations. Each entry of InstalledFamilys should be the same object as one in DefaultFamilys, and in the same relative order. FindInstalledFamily on each entry's Source, in upper case too, should return that entry, which also proves that no font appears twice under names it shares. Null and an invented name should give null. Where SimSun is present, looking up 宋体 should return the SimSun entry. A check that DefaultFamilys still contains both names guards the old list.

@@ -2,9 +2,11 @@
  * Supplies fixed lists of WPF text settings (font styles, weights, stretches, sizes and family
  * names), cursor names and language tags, such as a property editor could offer as choices. A
  * private factory method builds each list once into a static readonly field when the class is
- * first used, and a public property hands out that same instance on every call. All the static
+ * first used, and a public property hands out that same instance on every call. All these static
  * fields are initialized together, so reading any one property, even the font sizes, also
- * enumerates every culture on the machine for the language list.
+ * enumerates every culture on the machine for the language list. The installed font families are
+ * the exception: they sit in a nested class, and the machine's fonts are only enumerated once the
+ * installed families, or the lookup of one by name, are asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,23 @@
         private static readonly ICollection<double> _defaultFontSizes = GetDefaultSizes();
 
         private static readonly ICollection<FontFamily> _defaultFontFamilys = GetDefaultFontfamily();
+
+        /// <summary>
+        /// Keeps what depends on the machine's fonts in a type of its own, so they are enumerated
+        /// when InstalledFamilys or FindInstalledFamily is used and not together with the other
+        /// lists.
+        /// </summary>
+        private static class InstalledFonts
+        {
+            /// <summary>
+            /// Every name of each offered font, in any language, with the entry of Families that
+            /// stands for it. Has to stay above Families, whose initializer fills it.
+            /// </summary>
+            internal static readonly IDictionary<string, FontFamily> EntriesByName =
+                new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase);
+
+            internal static readonly ICollection<FontFamily> Families = GetInstalledFontfamily(EntriesByName);
+        }
 
         /// <summary>
         /// Sizes rise by 1 from 6 to 12, by 2 from 12 to 24, then jump to 36 and 48, fifteen values
@@ -97,7 +116,8 @@
 
         /// <summary>
         /// Families are created by name only, mixing Latin-script and Chinese-character names in no
-        /// alphabetical order.
+        /// alphabetical order. The machine may lack some of them, and two names can mean one font,
+        /// such as SimSun and 宋体; GetInstalledFontfamily sorts out both.
         /// </summary>
         private static ICollection<FontFamily> GetDefaultFontfamily()
         {
@@ -144,6 +164,53 @@
         }
 
         /// <summary>
+        /// Picks the default families this machine has, in the order of the default list. When
+        /// several default names belong to one font only the first is kept, and all names of that
+        /// font are entered in entriesByName for it.
+        /// </summary>
+        private static ICollection<FontFamily> GetInstalledFontfamily(IDictionary<string, FontFamily> entriesByName)
+        {
+            var systemFamilies = new Dictionary<string, FontFamily>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (FontFamily systemFamily in Fonts.SystemFontFamilies)
+            {
+                AddFamilyNames(systemFamilies, systemFamily, systemFamily);
+            }
+
+            var result = new List<FontFamily>();
+
+            foreach (FontFamily family in _defaultFontFamilys)
+            {
+                FontFamily installedFamily;
+
+                // A name that is already entered belongs to a font an earlier default stands for.
+                if (!entriesByName.ContainsKey(family.Source)
+                    && systemFamilies.TryGetValue(family.Source, out installedFamily))
+                {
+                    AddFamilyNames(entriesByName, installedFamily, family);
+                    result.Add(family);
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Enters every name of family, in all its languages, as a key for entry; a name claimed
+        /// by an earlier family stays with that one.
+        /// </summary>
+        private static void AddFamilyNames(IDictionary<string, FontFamily> entries, FontFamily family, FontFamily entry)
+        {
+            foreach (string name in family.FamilyNames.Values)
+            {
+                if (!entries.ContainsKey(name))
+                {
+                    entries.Add(name, entry);
+                }
+            }
+        }
+
+        /// <summary>
         /// All nine stretches from narrowest to widest, matching OpenType width values 1 through 9.
         /// </summary>
         private static ICollection<FontStretch> GetDefaultFontStretches()
@@ -254,10 +321,40 @@
             get { return _defaultFontSizes; }
         }
 
+        /// <summary>
+        /// The default names as they stand, whether or not the machine has the fonts; see
+        /// InstalledFamilys for those it has.
+        /// </summary>
         public static ICollection<FontFamily> DefaultFamilys
         {
             get { return _defaultFontFamilys; }
         }
+
+        /// <summary>
+        /// The default families installed on this machine, each font once, under the first of its
+        /// names in DefaultFamilys. Fonts installed later are not noticed until a restart.
+        /// </summary>
+        public static ICollection<FontFamily> InstalledFamilys
+        {
+            get { return InstalledFonts.Families; }
+        }
+
+        /// <summary>
+        /// Finds the entry of InstalledFamilys for a single family name, in any language the font
+        /// is named in and ignoring case, so a stored "宋体" selects the entry "SimSun". Returns
+        /// null when no entry has that name, and for null, the Source of a family without a name.
+        /// </summary>
+        public static FontFamily FindInstalledFamily(string name)
+        {
+            FontFamily entry;
+
+            if (name != null && InstalledFonts.EntriesByName.TryGetValue(name, out entry))
+            {
+                return entry;
+            }
+
+            return null;
+        }
     }
 
 }
